When the selected record in the DefKontMPK browse cannot be loaded, the browse handles it badly. Scrolling, paging or clicking onto such a record closes the browse with no explanation. A refresh that hits the same problem says nothing and can still report success. If the load throws during a mouse wheel step, the wheel stays locked afterwards.

The user should be told which record failed, and once only per failure. Scrolling and row changes should still close the browse after that. A refresh should leave it open but return false. The wheel must work again after any failed step.

The browse learns that a record could not be loaded in one way: SetupRowsPosition returns false. Three places close the browse on that result, namely the scroll handler, TaskRecordInitialize and ChangeRow, and all three do the same thing: they call parentTask.Terminate() if there is a parent and say nothing. ViewRefresh also calls SetupRowsPosition, and it drops the result entirely.

For the person at the screen, the first three look like a crash. Take a selection at position 13 among 30 entries whose record cannot be read. Today the browse simply goes away, and neither the position nor the reason appears anywhere. With the new handling a message says "Record 14 of 30 could not be loaded. This window will be closed.", and the task is terminated once it is dismissed. I add one to the position because the scroll value starts at zero and people count from one.

The refresh is wrong in the opposite direction. It sets CurrentDataRow to -1 to force a reload, calls SetupRowsPosition and then returns dataFilter.IndexSize() > 0. With 30 entries and a failed reload that expression is true, so the method claims success while the selected record was never loaded. Under the new lines the result is the load result combined with the size check, so the same input gives false and the user sees "Record 14 of 30 could not be loaded." With a successful load the return value is what it is today, including false for an empty filter.

I considered making the refresh terminate the task too, for symmetry. I decide against it: today a failed refresh leaves the browse open, and closing it would be a much bigger change than reporting the problem. The parent calls ViewRefresh as a plain statement and ignores the return value, so a corrected result alone would reach nobody. That is why the refresh has to show the message as well as return false.

The wheel handler has a separate weakness on the same path. It sets TableWheelLock to true, calls ChangeRow and sets the lock back to false as an ordinary following statement. If loading the record throws, the last statement never runs. The handler returns early whenever the lock is set, so every later wheel step is ignored. With a Delta of -120 and a load that throws, the lock is still true afterwards today; with a finally block it is false, and the exception still travels on to whoever handles it now. I do not catch it here, because swallowing it would hide a fault the browse cannot repair.

There is a subtler point in that handler. A load that returns false terminates the task inside ChangeRow, and only then does the handler go back through parentTask.executionControl to release the lock. The guard at the top already allows for executionControl being null, so termination could plausibly clear it. Holding the control in a local before taking the lock means the same object is released whatever termination does to the parent.

The message and the termination belong in one private method with a flag for whether to terminate, not in a copy at each site. The three closing sites already repeat the same logic with slightly different nesting, and adding message text to each would invite them to drift apart. I keep the null check on parentTask in that method, since all three sites have it today.

Showing a dialog from a scroll handler needs some care. A message box runs its own message loop, and taking the mouse away from a scrollbar during a drag can raise another scroll event. That event would run SetupRowsPosition again, probably fail again and stack a second dialog on the first. A field that is true while a failure is being handled stops this, and it is reset in a finally block so that a later, separate failure is still reported. Termination happens inside the guarded section too, so events raised while closing cannot start another report.

Two things still have to be checked. The text uses the size of dataFilter, which relies on SetupRowsPosition returning false only once a filter exists; that is probably so, because loading a record goes through the filter. It is also worth confirming that the parent's own loading code does not already show a message for the same failure, or the user would see two.

A test should force the load to fail and pin down four things. A scroll, a row change and a click onto another row each give one message followed by one Terminate. A refresh gives one message, no Terminate and a false result even though the filter has entries. A wheel step whose load throws leaves TableWheelLock false and lets the exception through. A second scroll event arriving while the dialog is open adds no second message. Successful loads should show nothing and behave as they do now.

@@ -96,6 +96,11 @@
 		 * Private runtime variables
 		 */
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// True while HandleLoadFailure is running, so a scroll event raised meanwhile does not
+		/// report the failure again.
+		/// </summary>
+		private bool handlingLoadFailure;
 
 	    public Browse_DefKontMPKTable()
 		{
@@ -274,9 +279,17 @@
 	            parentTask.executionControl.DisableKeys)
 	            return;
 
-	        parentTask.executionControl.TableWheelLock = true;
-	        ChangeRow(e.Delta < 0 ? 1 : -1);
-	        parentTask.executionControl.TableWheelLock = false;
+	        // Kept in a local, because a failed load terminates the task before the lock is released.
+	        var executionControl = parentTask.executionControl;
+	        executionControl.TableWheelLock = true;
+	        try
+	        {
+	            ChangeRow(e.Delta < 0 ? 1 : -1);
+	        }
+	        finally
+	        {
+	            executionControl.TableWheelLock = false;
+	        }
 	    }
 
 	    /// <summary>
@@ -320,16 +333,14 @@
 	    }
 
 	    /// <summary>
-	    /// If the selected record cannot be loaded after a scroll, the parent task is terminated.
+	    /// If the selected record cannot be loaded after a scroll, the user is told and the parent
+	    /// task is terminated.
 	    /// </summary>
 	    void DataScroll_Scroll(object sender, ScrollEventArgs e)
 	    {
 	        InitializeData();
 	        if (!SetupRowsPosition())
-	        {
-	            if (parentTask != null)
-	                parentTask.Terminate();
-	        }
+	            HandleLoadFailure(true);
 	    }
 
 	    /// <summary>
@@ -343,10 +354,7 @@
 	        {
 	            DataScroll.Value = row + dataScrollPosition;
 	            if (!SetupRowsPosition())
-	            {
-	                if (parentTask != null)
-	                    parentTask.Terminate();
-	            }
+	                HandleLoadFailure(true);
 	        }
 
 	    }
@@ -431,8 +439,35 @@
 	        if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 	        {
 	            DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-	            if (!SetupRowsPosition() && parentTask != null)
+	            if (!SetupRowsPosition())
+	                HandleLoadFailure(true);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Tells the user which record could not be loaded, e.g. position 13 of 30 entries is
+	    /// reported as record 14 of 30, and then terminates the parent task if terminate is true.
+	    /// </summary>
+	    void HandleLoadFailure(bool terminate)
+	    {
+	        if (handlingLoadFailure)
+	            return;
+	        handlingLoadFailure = true;
+	        try
+	        {
+	            string message = String.Format("Record {0} of {1} could not be loaded.",
+	                                           DataScroll.Value + 1, dataFilter.IndexSize());
+	            if (terminate)
+	                message += " This window will be closed.";
+	            System.Windows.Forms.MessageBox.Show(this, message, "Load error",
+	                                                 System.Windows.Forms.MessageBoxButtons.OK,
+	                                                 System.Windows.Forms.MessageBoxIcon.Error);
+	            if (terminate && parentTask != null)
 	                parentTask.Terminate();
+	        }
+	        finally
+	        {
+	            handlingLoadFailure = false;
 	        }
 	    }
 
@@ -489,15 +524,18 @@
 
 	    /// <summary>
 	    /// Setting CurrentDataRow to -1 makes SetupRowsPosition see a different row for any
-	    /// selected data row and reload it.
+	    /// selected data row and reload it. A failed reload is reported and gives false, but the
+	    /// parent task stays open.
 	    /// </summary>
 	    public virtual bool ViewRefresh()
 	    {
 	        ResetData();
 	        InitializeTable(false);
 	        parentTask.executionControl.CurrentDataRow = -1;
-	        SetupRowsPosition();
-	        return dataFilter.IndexSize() > 0;
+	        bool loaded = SetupRowsPosition();
+	        if (!loaded)
+	            HandleLoadFailure(false);
+	        return loaded && dataFilter.IndexSize() > 0;
 	    }
 	    // ---------------------------------------------------------------------------------------------
 
